A watched process whose service type has no executable path gets an empty service name, yet it is still created as a Windows service. Status updates then ask the service controller about a service that cannot exist. A process should count as a Windows service only if its type has a service name, decided when it is created through a public constructor. A clone of a process whose type has no service name must not be marked as a Windows service either, whatever its source says. Types that do have a service name must keep behaving as they do now.

The public constructor that takes a server record stores the IP, the service type and the record, then sets IsWindowsService to true without looking at the type. The comment there says what the flag does: the base class's UpdateServiceValues queries the service controller for a process that carries it. The comment on the ServiceName setter adds the other half, namely that a type without an executable path gives an empty name. Together they describe a process that claims to be a Windows service and has no name to be looked up by.

The cause is that the flag and the name are decided independently. The name always comes from WatchdogUtil.GetServiceName for the current type, while the flag is a constant. No service can have an empty name, so the query is pointless at best, and probably ends in an exception or a misleading status, depending on how the base class handles a failed lookup. The mistake is in the marking, so I want to correct it there and not teach the status code to tolerate it.

The rule I want is simple: the process is marked exactly when the name lookup for its type gives something non-empty. I put that test in a small private static helper that takes the type and asks WatchdogUtil directly. Reading the ServiceName property from the constructor would give the same answer here, but that property is an override, and a virtual call during construction could reach a subclass that is not yet set up. The helper also avoids a hand-kept list of types, which would drift away from the lookup.

Take the address 10.0.0.5 and a type for which the lookup returns an empty string. Under the present lines IsWindowsService is true and ServiceName is empty, so the base class goes to the service controller with nothing to ask for. Under the new lines the flag is false and that query is not made for it. For a type whose lookup returns, say, "MediaSvc", the flag is true both before and after, so ordinary services see no difference.

Clone needs attention too. It builds the new object through the public constructor, which now gets the flag right, but then runs the base Copy, which probably carries the source's flag across. A source that was deserialised with the old marking, or whose type was assigned later, could therefore put true back on a process with no service name. After Copy I clear the flag when the type has no name. I deliberately never set it to true at that point, because a source that is unmarked on purpose should not come back marked.

WatchableServiceType has a public setter, and ideally assigning a new type would settle the flag again. That would mean replacing the auto-property with an explicit field, and the class is probably sent or saved through binary serialization, which records fields by name. I do not want to risk that format for this fix. So the flag follows the type given at construction, and the property's comment says so. Code that starts with a nameless type and then assigns a named one would have to set the flag itself; it still has to be checked whether anything does that.

The remaining comments have to follow the behaviour. The note on the private constructor contrasts it with public ones that always mark the process, which stops being true, and the remark about empty names should say what such a process now looks like. The machine code that builds a process from an IP and a service type keeps compiling, since no signature changes. I should also confirm that the name lookup depends only on the type and not on what is installed locally, because the constructor now relies on it.

A test should pin down four cases: a type with a service name is marked, a type without one is not, a clone of a nameless process whose flag was forced to true comes out unmarked, and a clone of a named process whose flag was set to false is not switched on by the new check. The third matters most, because it fails if only the constructor is corrected and Copy carries the flag over.

@@ -19,7 +19,8 @@
         #region Constructors
 
         /// <summary>
-        /// Unlike the public constructors, this one leaves IsWindowsService false.
+        /// Leaves IsWindowsService false whatever the service type is. The public constructors set
+        /// it for the types that have a service name.
         /// </summary>
         private TeldaliaProcess() { }
 
@@ -34,9 +35,10 @@
             this.WatchableServiceType = serviceType;
             this.ServerRecord = serverRecord;
 
-            // Marks the process as a Windows service, so the base class's UpdateServiceValues
-            // queries the service controller for it.
-            this.IsWindowsService = true;
+            // Marks the process as a Windows service only if its type has a service name. The base
+            // class's UpdateServiceValues queries the service controller for a marked process, and
+            // an empty name cannot match any service there.
+            this.IsWindowsService = HasServiceName(serviceType);
         }
 
         #endregion
@@ -58,6 +60,10 @@
             set;
         }
 
+        /// <summary>
+        /// Type of the watched service. IsWindowsService is decided from the type given to the
+        /// public constructors; assigning another type here leaves that flag as it is.
+        /// </summary>
         public WatchableServiceType WatchableServiceType
         {
             get;
@@ -76,8 +82,9 @@
                 return WatchdogUtil.GetServiceName(this.WatchableServiceType);
             }
             // Assignments are discarded, because the name always comes from the service type; the
-            // ServiceName copied in by the base Copy therefore has no effect here. A type without
-            // an executable path gives an empty name.
+            // ServiceName copied in by the base Copy therefore has no effect here. The name is empty
+            // for a type without an executable path; the public constructors and Clone do not mark
+            // a process of such a type as a Windows service.
             set { }
         }
         #endregion
@@ -94,7 +101,24 @@
                 this.WatchableServiceType, this.ServerRecord);
             this.Copy(mproc, includeStatusData);
 
+            // The base Copy may bring over a mark that does not suit the service type, for example
+            // from a source whose type was assigned later. The mark is only ever cleared here, so
+            // this check never turns it on for a source that was left unmarked.
+            if (!HasServiceName(mproc.WatchableServiceType))
+            {
+                mproc.IsWindowsService = false;
+            }
+
             return mproc;
+        }
+
+        /// <summary>
+        /// Tells whether the service type has a name to look up in the service controller. Asks
+        /// WatchdogUtil directly, because the constructor should not call the virtual ServiceName.
+        /// </summary>
+        private static bool HasServiceName(WatchableServiceType serviceType)
+        {
+            return !string.IsNullOrEmpty(WatchdogUtil.GetServiceName(serviceType));
         }
         #endregion
     }
